A mask state entry carries an AND mask, a NOP mask and a flag for unknown values, but how these decide whether a variable value belongs to the entry is only described in comments. Each consumer has to repeat the comparison itself and remember the flag. Some entries can also never take effect, because their masks contradict each other or because another entry already takes all their values, and nothing reveals this. An entry should be able to answer these questions itself, so that display and editing code agree. Existing project files must keep reading as they do today.

The entry describes a comparison in words and leaves the work to others. The comment on NopMask calls it the value that the masked variable value is compared with, and the comment in ReadFrom goes further, saying that any value masked with 0 gives 0 and matches. So the rule is known here, but as prose. Code that wants to know whether a value selects an entry has to write out the AND and the equality again, and then remember that IsUnknownValue marks an entry with a different meaning.

That flag is the part most easily forgotten. Its default is false, while both masks default to 0. An entry that only has the flag set, with the masks left alone, passes the bare comparison for every value, because anything masked with 0 is 0 and NopMask is 0. Yet the flag says that the state is for values not in the list. A consumer that applies only the masks therefore lets the catch-all entry win over real ones whenever it comes first. I want the flag checked in the same place as the masks, with a flagged entry never matching by value.

The second gap is an entry that can never match. The AND can only clear bits, so if NopMask has a bit that AndMask lacks, equality is impossible. Take AndMask 0x0F and NopMask 0x13: the masked value is at most 0x0F, so no variable value ever reaches 0x13. Today the entry accepts both numbers silently and simply stays dead. With CanMatch, NopMask & ~AndMask gives 0x10, which is not zero, and the answer is false. With NopMask 0x03 the same expression gives 0 and the answer is true.

The third gap concerns pairs. MaskStateMappings keeps its entries in an array, grows it by one or by several, and enumerates them, so entries with related masks can sit side by side. If the display code takes the first match, which is probable but still has to be checked, a broad entry placed early hides a narrower one behind it. Covers answers whether every value of one entry also belongs to another. It needs two conditions: this entry tests no bit that the other leaves free, and on the bits it does test, both expect the same result.

An example shows why the direction matters. Let one entry have AndMask 0x01 and NopMask 0x01, and another AndMask 0x03 and NopMask 0x03. The first covers the second: 0x01 & ~0x03 is 0, and 0x03 & 0x01 equals 0x01. The reverse fails, since 0x03 & ~0x01 leaves 0x02; the value 0x01 belongs to the first entry but not to the second. Two entries with identical usable masks cover each other, which is the right answer for a duplicate. An entry with both masks 0 covers every entry that can match at all.

I considered throwing from the mask setters when the two numbers contradict each other. That would be wrong here: ReadFrom assigns AndMask first and NopMask after it, so an entry passes through intermediate states, and an existing file with a contradictory pair would stop loading. Asking on demand leaves such data readable and lets an editor decide what to tell the user. I also considered a method that picks the right entry from a whole sequence. That would fix an order of precedence, and such a policy belongs with the collection rather than with one entry, so I stay with questions about one entry or a pair.

I make the three additions methods rather than properties. CanMatch would read naturally as a property, but a property editor that lists public properties could start to show it, and it is a derived answer, not a setting. None of them stores anything, so no attribute is needed for them, and the andMask and nopMask attributes keep their names and their default of 0. IsDefaultState stays out of the comparison, because it concerns a variable that is not mapped, where there is no value to test.

The comments have to follow. The remark in ReadFrom that an old entry matches everything is no longer the full story once the flag is part of the answer, so it needs the exception. The text on NopMask should state what the defaults imply and warn about bits outside AndMask, and the text on IsUnknownValue should say that its masks are not consulted.

Tests should pin down Matches with AndMask 0x0F and NopMask 0x05: true for 0x25, whose masked value is 0x05, and false for 0x26. A fresh entry should match both 0 and UInt64.MaxValue, and the same entry with IsUnknownValue set should match neither. The top bit deserves a case of its own, with both masks at 0x8000000000000000, to guard the full width. For Covers, the pair above should be checked in both directions, together with a contradictory entry and a flagged one on either side, which must always give false.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class defines mapping of a masked UINT variable value to a menu item display value 
     /// </summary>
+    /// <remarks>
+    /// A variable value belongs to the mapping when (value AND AndMask) equals NopMask. Bits that
+    /// are 0 in AndMask are ignored. Use <see cref="Matches"/> instead of repeating the comparison,
+    /// <see cref="CanMatch"/> to find contradictory masks and <see cref="Covers"/> to find
+    /// mappings that are hidden by another one.
+    /// </remarks>
     public class MaskStateMapping : IRalrovoSerializable
     {
         /// <summary>
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Value that the masked variable value is compared with.
-        /// By default NopMask equals 0 and AndMask equals 0.
+        /// By default NopMask equals 0 and AndMask equals 0, so every value matches.
+        /// A bit that is set here but not in AndMask makes a match impossible.
         /// </summary>
         public UInt64 NopMask { get; set; } = 0;
 
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Tells if this state corresponds to a variable value that is not in list of defines states.
+        /// The masks of such a state are not used, it never matches a value by itself.
         /// </summary>
         public bool IsUnknownValue { get; set; } = false;
 
@@ -50,12 +58,53 @@
         public string DefaultName { get { return "mapping"; } }
 
         /// <summary>
+        /// Tells if the specified variable value belongs to this state.
+        /// IsDefaultState has no influence here, because it is about a variable that is not mapped.
+        /// </summary>
+        /// <param name="value">Variable value before any mask is applied.</param>
+        /// <returns>Always false for a state that stands for unknown values.</returns>
+        public bool Matches(UInt64 value)
+        {
+            if (IsUnknownValue)
+                return false;
+
+            return (value & AndMask) == NopMask;
+        }
+
+        /// <summary>
+        /// Tells if there is at least one variable value that belongs to this state.
+        /// </summary>
+        public bool CanMatch()
+        {
+            // The AND only clears bits, so a NopMask bit outside AndMask can never be reached.
+            return !IsUnknownValue && (NopMask & ~AndMask) == 0;
+        }
+
+        /// <summary>
+        /// Tells if every variable value that belongs to the other state belongs to this one too.
+        /// The other state is then without effect when this one is checked first.
+        /// </summary>
+        /// <param name="other">State to compare with.</param>
+        /// <returns>False if one of both states cannot match any value.</returns>
+        public bool Covers(MaskStateMapping other)
+        {
+            if (!CanMatch() || !other.CanMatch())
+                return false;
+
+            // A bit tested here but left free by the other state would let some of its values escape.
+            if ((AndMask & ~other.AndMask) != 0)
+                return false;
+
+            return (other.NopMask & AndMask) == NopMask;
+        }
+
+        /// <summary>
         /// Read all properties from attributes of the specified reader.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
             // Missing mask attributes read as 0, so an old entry gets AndMask 0 and NopMask 0; any
-            // value masked with 0 gives 0 and matches.
+            // value masked with 0 gives 0 and matches, unless the entry stands for unknown values.
             AndMask = reader.ReadValueAsAttribute<UInt64>(NamespaceUri, "andMask", 0);
             NopMask = reader.ReadValueAsAttribute<UInt64>(NamespaceUri, "nopMask", 0);
 
